When a file activity or in-progress scan record arrives with unusable data, the mapping fails without saying which record is at fault. A malformed id gives only the framework's generic text, a null id gives an argument error, and a missing scan result or missing scan details ends in a bare null reference error. One bad record stops a whole batch, so this is hard to diagnose. These failures should all surface as `FormatException`, with a message naming the record, its id and file, and the position of the bad scan result. Valid records must map exactly as before.

The two file record mappings both call `Guid.Parse(source.Id)`. The comment beside the first one already admits the consequence: a null or malformed id throws, and one bad record stops the whole `MapArray` call. I accept that rule. What bothers me is that whoever reads the resulting exception learns almost nothing, because `Guid.Parse` knows neither the record type nor the file the record describes.

The failures also come in three shapes. A malformed id is a `FormatException`, a null id is an `ArgumentNullException`, and a null `Details` goes straight into `MapToScanDetails`, where reading `source.Message` raises a `NullReferenceException`. A null entry in the scan result array ends the same way as soon as `MapToScanResult` touches it. All four mean the same thing, that the sender delivered a record we cannot use, yet a caller has to know three exception types to recognise it.

Take a `FileActivityDetailsDto` whose `Id` is "42" and whose `FilePath` is "C:\temp\a.exe". Today `Guid.Parse("42")` throws a `FormatException` with the framework's general wording about GUID format, and neither the path nor the record type appears in it. With the new code the message reads: Id is not a GUID in FileActivityDetailsDto (id '42', file 'C:\temp\a.exe'). That is enough to find the record on the sending side.

The second example is nested. A record for "C:\temp\setup.zip" has a valid id and two scan results, and the second has `FileName` "b.dll" but a null `Details`. Today that is a `NullReferenceException` from `MapToScanDetails` with no data in it at all. Afterwards the innermost message says the details are missing for file name 'b.dll', the array loop puts "ScanResultDto at index 1 cannot be mapped" in front, and the record mapping puts its own id and file in front of that. The result is one line that reads from the outside in.

I settle on `FormatException` as the single type because it is what a malformed id already produces, so anything that handles the common case today keeps working. A null id and null nested data move to that type, which is a visible change, but only on paths that already throw. I considered a dedicated exception class, but it would either break a handler for the malformed id or have to derive from `FormatException`, and nothing here needs extra properties on it.

The tempting alternative for null `Details` is to treat it like a null string and leave the target's default in place. I decide against that. It would turn a failure into a success and produce a scan result that looks complete while its error id and message id were never sent. Whether such results are acceptable is a product decision, while this work is only about saying clearly what went wrong. Skipping bad records inside the batch is out for the same reason, since callers would silently receive fewer entries than they passed.

Context has to be added at the level that knows it. `MapToScanResult` knows the file name and path, `MapToScanResultArray` knows the position, and `MapToFileActivityDetails` knows the id and file path. I could hand a description down through the signatures, but these are conversion methods that Mapperly can pick up by their single source parameter, so I want their shape untouched. Catching `FormatException` at the two outer levels and rethrowing with a prefix keeps the signatures, and the original travels along as the inner exception.

The same concern shapes the helpers. Mapperly may adopt a method taking one string and returning a `Guid` as a general string to GUID conversion, and a void method with two parameters can look like a mapping onto an existing target. `ParseId` therefore takes the id and a description and returns the `Guid`, and `WithContext` takes a text and an exception and returns an exception. Neither should be taken for a mapping, though the build should be checked for new generator diagnostics.

For the parsing itself I use `Guid.TryParse`, which accepts the same text forms as `Guid.Parse`, so no id that maps today gets rejected. It returns false for null instead of throwing, but I test for null first so the message can tell an absent id from a wrong one. An empty string is not null, so it falls under "not a GUID" with an empty id shown in quotes, which describes it correctly.

The catches are deliberately narrow. They take only `FormatException`, so an unexpected fault inside the mapping, a real bug of ours, still surfaces under its own type with its own stack trace. In `MapToScanResult` the only source of a `FormatException` is the new check on `Details`, so nothing unrelated gets relabelled as bad input.

Order matters when a record has two faults. Scan results are converted before the id is parsed, and I keep it so. A record with both a bad id and a bad scan result therefore still fails on the scan result first. Its message contains the raw id as well, so the second fault can be spotted in the same line. To make that possible the description is built before either step, which costs one short string per file activity record even on success; I think that is a fair price for keeping the code plain.

The messages contain file paths and ids, since those are the only things that identify a record whose id is broken. A null path simply shows as empty quotes. If exceptions are written to a log that leaves the machine, it is worth checking that paths are acceptable there, as they probably already are for a component that deals in file activity.

On the caller side, the IPC server for file activity events calls `ThreatProtectionMapper.Map(activityEvent)`, which probably reaches the file details conversion as well. Its call compiles unchanged and gets the same result for a good event. If it catches `ArgumentNullException` or `NullReferenceException` specifically, that handler would need to change; I consider this unlikely, but it still has to be checked.

Tests should pin down the exception type and the parts of the message that matter, not its full wording. I would cover a malformed id and a null id for both `FileActivityDetailsDto` and `FileInScanDto`, a null entry at index 1 of the scan results, and a null `Details` at index 1, asserting that the text contains the index and the record's path and that the nested `Details` case keeps an inner exception. One further case should map a valid record with two scan results and compare every field, including their order, to show that the successful path has not moved.

@@ -3,7 +3,8 @@
  * into DTOs. The partial methods are implemented by Mapperly from MapperAttribute. The
  * hand-written private MapTo methods define how each element type is converted. In these methods a
  * null string or array leaves the target's default value in place. Enum values are cast by their
- * number. Ids are parsed as GUIDs.
+ * number. Ids are parsed as GUIDs. A file record with an unusable id, a missing scan result or
+ * missing scan details fails with a FormatException whose message names the record.
  */
 using System;
 using ThreatProtection.Contracts;
@@ -98,13 +99,24 @@
         {
             target.FileOrigin = source.FileOrigin;
         }
+        // Uses the raw id, so the record can be named even when the id is not a GUID.
+        string description =
+            $"{nameof(FileActivityDetailsDto)} (id '{source.Id}', file '{source.FilePath}')";
         if (source.ScanResults != null)
         {
-            target.ScanResults = MapToScanResultArray(source.ScanResults);
-        }
-        // Guid.Parse throws when Id is null or not in GUID format, so one bad record stops the
-        // whole MapArray call.
-        target.Id = Guid.Parse(source.Id);
+            try
+            {
+                target.ScanResults = MapToScanResultArray(source.ScanResults);
+            }
+            catch (FormatException exception)
+            {
+                // The array mapping knows only the position of the bad entry, not its record.
+                throw WithContext($"Scan results cannot be mapped in {description}", exception);
+            }
+        }
+        // ParseId throws when Id is null or not in GUID format, so one bad record stops the
+        // whole MapArray call. The message says which record it was.
+        target.Id = ParseId(source.Id, description);
         target.Threat = (ThreatType)source.Threat;
         target.Outcome = (ScanOutcome)source.Outcome;
         target.Action = (FileAction)source.Action;
@@ -124,8 +136,10 @@
         {
             target.FileOrigin = source.FileOrigin;
         }
-        // Same GUID rule as for file activity details.
-        target.Id = Guid.Parse(source.Id);
+        // Same GUID rule and same kind of message as for file activity details.
+        target.Id = ParseId(
+            source.Id,
+            $"{nameof(FileInScanDto)} (id '{source.Id}', file '{source.FilePath}')");
         return target;
     }
 
@@ -200,8 +214,13 @@
             target.Path = source.Path;
         }
         target.Status = (ScanStatus)source.Status;
-        // Details is always passed on to MapToScanDetails, without the null guard used for the
-        // string fields.
+        // Unlike the string fields, Details has no default to fall back on. A result without it
+        // is reported as bad input instead of being passed on as if it were complete.
+        if (source.Details == null)
+        {
+            throw new FormatException(
+                $"Details are missing (file name '{source.FileName}', path '{source.Path}').");
+        }
         target.Details = MapToScanDetails(source.Details);
         return target;
     }
@@ -212,7 +231,23 @@
         ScanResult[] target = new ScanResult[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-            target[i] = MapToScanResult(source[i]);
+            if (source[i] == null)
+            {
+                throw new FormatException(
+                    $"{nameof(ScanResultDto)} at index {i} is missing (array length {source.Length}).");
+            }
+
+            try
+            {
+                target[i] = MapToScanResult(source[i]);
+            }
+            catch (FormatException exception)
+            {
+                // File name and path can both be empty, so the position is always given.
+                throw WithContext(
+                    $"{nameof(ScanResultDto)} at index {i} cannot be mapped",
+                    exception);
+            }
         }
 
         return target;
@@ -231,4 +266,31 @@
         target.MessageId = source.MessageId;
         return target;
     }
+
+    /// <summary>
+    /// Parses a record id. A missing id and an id that is not a GUID both give a FormatException,
+    /// with different messages. The description names the record in the message.
+    /// </summary>
+    private static Guid ParseId(string id, string description)
+    {
+        if (id == null)
+        {
+            throw new FormatException($"Id is missing in {description}.");
+        }
+        if (!Guid.TryParse(id, out Guid result))
+        {
+            throw new FormatException($"Id is not a GUID in {description}.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the context in front of the message of a nested failure and keeps that failure as the
+    /// inner exception. The caller throws the result.
+    /// </summary>
+    private static FormatException WithContext(string context, FormatException exception)
+    {
+        return new FormatException($"{context}: {exception.Message}", exception);
+    }
 }
